Leaving the LMS does not work after it has been entered through Open. Opening replaces the current scene entirely, yet Close only tries to unload the LMS, which by then is the only scene left, and to show objects that went away with the old scene. Users should get back to the scene they came from, under the same loading view, with any hidden objects that survived shown again. Requests to open or close while such a switch is still running should be ignored. Closing an LMS that was not entered through Open should keep unloading it.

Open and Close do not agree about what entering the LMS means. Load calls LoadSceneAsync with LoadSceneMode.Single, so the LMS replaces whatever was there. Close is written as if the LMS sat on top of the previous scene: it starts Unload and then reactivates everything in _arrayOfObjectsToDisable. That pairing only makes sense for an additive load, and Open does not do one.

Suppose Open is called from MapScene with one ordinary scene object in the list. Once the load finishes, MapScene, the launcher and that object are destroyed. Calling Close through the stale Instance reference runs StartCoroutine on a destroyed MonoBehaviour, which fails. Even with a launcher that survived, Unity does not unload the last loaded scene, and calling SetActive on a destroyed object throws. Nothing in Close names a scene to go back to, so there is no route to MapScene.

Two directions are open. One is to load the LMS additively so that the unload becomes valid. That would leave the old scene running behind the LMS, with everything outside the configured list still active, and it would change what every caller of Open gets today. The comment in Open also says plainly that the load replaces the scene. I keep that decision and make Close its mirror image: remember where we came from and load that scene again in the same mode.

The remembered name has to be static, because the launcher instance goes away with its scene. I take it from SceneManager.GetActiveScene() at the start of Open, rather than from the launcher's own game object, since the active scene is the one the user is in even if a launcher happens to be persistent. The return trip needs the same host as the outward one, so it runs on ResourceManager.Instance and not on the launcher. With that, both directions are the same operation with a different scene name, and Load becomes SwitchTo with the name as its parameter.

With the same example, Open records "MapScene" and switches to "LMS". Close finds "MapScene", starts SwitchTo("MapScene") and clears the record. When MapScene loads, its own launcher runs Awake and takes over Instance, so a later Open works from a fresh object. The scene objects that were hidden return in their saved state with the reloaded scene. State the user had built up in the old scene is not restored, but Open already discards that.

The list may still contain objects that outlive a scene change, such as persistent UI, and those do need showing again. The array remains readable on the managed launcher, so Close keeps its loop and skips entries that compare equal to null under Unity's comparison. A list with one destroyed scene object and one persistent object therefore reactivates just the second, where the present loop throws as soon as it reaches the first.

Overlap becomes a real concern once Close also loads a scene. A second Close during the return would find no remembered name and fall through to Unload, and a Close during the initial load would let the first coroutine hide the loading view while the second was still working. A static flag, set when SwitchTo starts and cleared after the view is hidden, makes both methods return early in the meantime. StartCoroutine runs up to the first yield immediately, so the flag is set before Open or Close returns. A doubled Open now gives one load of the LMS where today it gives two.

When no scene is remembered, Close still starts Unload on the launcher. That covers an LMS loaded next to another scene by other means, where today's behaviour is right. One limit remains: if other code leaves the LMS without calling Close, the remembered name stays until the next Open overwrites it. Code that leaves that way probably does not call Close afterwards, but that should be checked. Callers that test Instance with Unity's null comparison before calling Close would also skip the call once the launcher is destroyed, so those places deserve a look.

An existing test calls LMSLauncher.Open, and another check waits for MapScene with a launcher present. A round trip can build on both: open, wait for the LMS, close through the held reference, then expect MapScene and a live launcher again. It should also call Close twice in a row and expect a single return, and confirm that a persistent object in the list ends up active while a destroyed one causes no exception.

@@ -1,8 +1,9 @@
 /*
- * Switches the app into and out of the LMS scene. Open hides a configured set of objects and loads
- * the scene; Close unloads it and shows the objects again. Both coroutines keep the global loading
- * view up while they poll the async operation every 0.05 seconds, then free unused assets and hide
- * the view.
+ * Switches the app into and out of the LMS scene. Open remembers the active scene, hides a
+ * configured set of objects and replaces the scene with the LMS. Close loads the remembered scene
+ * again, or just unloads the LMS if Open did not bring it up, and shows the objects that still
+ * exist. Both coroutines keep the global loading view up while they poll the async operation every
+ * 0.05 seconds, then free unused assets and hide the view.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,22 @@
         public static LMSLauncher Instance;
 
         /// <summary>
-        /// Objects hidden while the LMS scene is open; Close reactivates this same list right after
-        /// it starts the unload.
+        /// Objects hidden while the LMS scene is open; Close reactivates those that still exist
+        /// right after it starts the way back.
         /// </summary>
         [SerializeField]
         private GameObject[] _arrayOfObjectsToDisable;
+
+        /// <summary>
+        /// Scene that Open was called from, null when there is none to return to. Static because
+        /// the launcher is destroyed together with that scene.
+        /// </summary>
+        private static string _returnScene;
+
+        /// <summary>
+        /// True while one scene is being replaced by another; Open and Close do nothing then.
+        /// </summary>
+        private static bool _isSwitching;
 
         private void Awake()
         {
@@ -28,6 +40,13 @@
 
         public void Open()
         {
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            _returnScene = SceneManager.GetActiveScene().name;
+
             foreach (var o in _arrayOfObjectsToDisable)
             {
                 o.SetActive(false);
@@ -35,23 +54,43 @@
             
             // The load replaces this scene, so the coroutine runs on the persistent resource
             // manager to hide the loading view once the LMS is up.
-            ResourceManager.Instance.StartCoroutine(Load());
+            ResourceManager.Instance.StartCoroutine(SwitchTo("LMS"));
         }
 
         public void Close()
         {
-            StartCoroutine(Unload());
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            if (_returnScene != null)
+            {
+                // The LMS is the only scene now and this launcher may already be destroyed, so the
+                // way back is a full load on the resource manager as well.
+                ResourceManager.Instance.StartCoroutine(SwitchTo(_returnScene));
+                _returnScene = null;
+            }
+            else
+            {
+                StartCoroutine(Unload());
+            }
 
             foreach (var o in _arrayOfObjectsToDisable)
             {
-                o.SetActive(true);
+                // Objects destroyed with the replaced scene come back when it is loaded again.
+                if (o != null)
+                {
+                    o.SetActive(true);
+                }
             }
         }
 
-        private IEnumerator Load()
+        private static IEnumerator SwitchTo(string sceneName)
         {
+            _isSwitching = true;
             global::UI.LoadingView.Instance.SetActive(true);
-            var temp = SceneManager.LoadSceneAsync("LMS", LoadSceneMode.Single);
+            var temp = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
             while (!temp.isDone)
             {
                 yield return new WaitForSeconds(0.05f);
@@ -61,6 +100,7 @@
             // replaced scene no longer hold them.
             Resources.UnloadUnusedAssets();
             global::UI.LoadingView.Instance.SetActive(false);
+            _isSwitching = false;
         }
 
         private IEnumerator Unload()
